The prefilter pass only behaves for square maps of at least 16 pixels, because it always writes exactly five mip levels. With a smaller or non-square size, the pass computes zero-sized levels and renders into a level the texture does not have, and nothing reports it. The depth renderbuffer is sized for every level but never attached to the framebuffer. Levels above the last written one keep undefined contents, yet trilinear sampling can still reach them. The pass also leaves the caller's viewport set to the smallest level.

The pass should write a well-defined chain for any valid size, with a choosable level count. It should fail loudly when it cannot render, and it should leave the caller's viewport as it found it. Existing callers that pass only width and height should keep getting the same five-level result for normal sizes.

Today `Render` hard-codes `mipCount = 5`. Each level's size is `(int)(Width * Math.Pow(0.5, i))`, and the same for `Height`. The comment above the loop already admits the constraint: Width and Height must be at least 16 for level 4 to exist. Nothing enforces it. With an 8 by 8 map, levels 0 to 3 come out as 8, 4, 2 and 1. Level 4 becomes `(int)(8 * 0.0625)`, which is 0. The depth storage is then requested at 0 by 0, the viewport collapses, and `FramebufferTexture2D` attaches mip level 4 of a texture whose chain ends at level 3. The draw goes nowhere and no error is raised.

Non-square sizes fail the same way, only sooner. For a 32 by 8 map, GL's chain has six levels because the larger side governs. The formula here gives a height of 0 at level 4, where GL itself clamps that dimension to 1.

A second weakness is on the sampling side. `Prepare` sets `LinearMipmapLinear` and calls `GenerateMipmap` on faces created from a null pointer. Every level, including those `Render` never touches, therefore holds undefined data. For a 128 map that means levels 5 to 7, sized 4, 2 and 1. The texture's max level stays at GL's default, so any lookup whose LOD lands above 4 blends in garbage.

Third, `_rboHandle` is generated, bound and resized per level, but no `FramebufferRenderbuffer` call ever attaches it. The depth clear hits no buffer, and the careful per-level resizing is wasted.

Finally, `GL.Viewport(0, 0, mipWidth, mipHeight)` is the last viewport the pass sets. Whatever renders next inherits an 8 by 8 viewport for the default 128 map unless it resets the viewport itself.

I want the level count to be a property of the buffer, fixed at construction, and checked against what the size can hold. I will add a `MipLevels` property and a three-argument constructor that validates width, height and level count. The valid count runs from 1 up to the full chain length. I get that length by halving the larger side until it reaches 1, which gives 8 for 128, as the existing `GenerateMipmap` comment says. An explicit request beyond the chain throws `ArgumentOutOfRangeException`. I use string literals for the parameter names rather than `nameof`, because the file is written in an older style throughout.

The existing two-argument constructor stays, since `PrefilterMapMaterial` calls it with width and height. It chains to the new one with `Math.Min(5, chain length)`. A 128 map therefore still gets exactly five levels, and an 8 by 8 map gets four instead of silently breaking. I considered having the two-argument form throw for small sizes as well. However, the two-argument form never asked for five levels explicitly, so clamping keeps today's callers working and removes the broken level. The chain-length helper returns 1 for non-positive sizes, so the chained call never misbehaves before the three-argument constructor rejects the size.

In `Prepare`, after `GenerateMipmap`, I will set `TextureBaseLevel` to 0 and `TextureMaxLevel` to `MipLevels - 1`. Sampling then clamps to the levels the pass actually writes. This is the direct fix for the undefined upper levels. Writing the remaining levels would also close the gap, but would spend shader passes on data nothing should read. A shader that maps roughness onto an LOD range probably assumes the top written level is the roughest, which the clamp guarantees. That is worth checking against the prefilter and PBR shaders, but it does not change the texture handle `PbrMaterial` binds.

In `Render`, the loop runs to `MipLevels`, and the sizes become `Math.Max(1, Width >> i)` and the same for `Height`. For power-of-two and odd sizes alike, this matches GL's floor-and-clamp rule. A 100 map gives 100, 50, 25, 12 and 6, exactly as the old formula did. The 32 by 8 map now gets a height of 1 at level 4, not 0. The roughness formula `i / (MipLevels - 1)` would divide zero by zero when only one level is requested, so that case uses roughness 0.

After each storage resize, the renderbuffer is attached as the depth attachment. It has to happen after the first bind and storage call, because a generated name only becomes an object once bound. Re-attaching every level is cheap and keeps the ordering obvious.

After each face is attached, I will call `CheckFramebufferStatus`. If the result is not `FramebufferComplete`, I unbind the framebuffer and renderbuffer, restore the viewport, and throw `InvalidOperationException`. The message names the status, the level and the face. With the constructor validation, this should not fire for sizes the constructor accepts. It remains the honest guard against driver limits, such as `Rgb16f` not being colour-renderable. Failing there beats producing a black reflection map.

The viewport is read into an int array with `GetInteger(GetPName.Viewport, ...)` at the start of `Render`. It is restored after the final unbind and on the error path. I am deliberately leaving the per-face debug clear colour alone: changing it would alter the output of any texel the skybox fails to cover, and that is a separate decision. I am also leaving the per-call framebuffer generation as it is, since `Render` is called once after `Prepare`.

Two examples show the difference. For the default 128 by 128 map, the old code writes levels 128, 64, 32, 16 and 8 at roughness 0, 0.25, 0.5, 0.75 and 1, and can sample levels 5 to 7. The new code writes the same five levels at the same roughness and clamps sampling to levels 0 to 4. For an 8 by 8 map through the two-argument constructor, the old code writes four good levels, then a broken fifth with a 0 by 0 viewport. The new code writes four levels at 8, 4, 2 and 1, with roughness 0, 1/3, 2/3 and 1. An explicit `new PrefilterMapBuffer(8, 8, 5)` throws.

The file header and the loop comments change to match: the pass now fills the first `MipLevels` levels, five by default, rather than every level. The `GenerateMipmap` comment about eight levels for 128 stays true. Tests should pin down the chain length for 128, 100 and 32 by 8, the clamped default for 8 by 8, and the exception for over-large or zero level counts. The existing check that the texture handle is positive must keep passing for the scene's map.

@@ -1,6 +1,8 @@
 /*
- * Builds a mipmapped half-float cube map and fills each mip level with one pass of the given
- * material's shader, at a roughness that rises with the level. Prepare must run before Render,
+ * Builds a mipmapped half-float cube map and fills its first MipLevels levels (five by default,
+ * fewer when the size cannot hold five) with one pass of the given material's shader, at a
+ * roughness that rises with the level. Sampling is limited to those written levels, and Render
+ * restores the caller's viewport when it finishes. Prepare must run before Render,
  * because it creates the texture and its mip chain. Render then draws a skybox mesh six times per
  * level, once per face, through a 90-degree square projection and a view along that face's axis.
  */
@@ -19,16 +21,49 @@
 
         public int Width { get; private set; }
         public int Height { get; private set; }
+        // Number of mip levels Render fills, counted from level 0.
+        public int MipLevels { get; private set; }
 
         int _fboHandle = -1;
         int _rboHandle = -1;
 
         int _texHandle = -1;
 
+        const int DefaultMipLevels = 5;
+
         public PrefilterMapBuffer(int width, int height)
+            : this(width, height, Math.Min(DefaultMipLevels, MaxMipLevels(width, height)))
         {
+        }
+
+        public PrefilterMapBuffer(int width, int height, int mipLevels)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "Width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "Height must be positive.");
+
+            int maxLevels = MaxMipLevels(width, height);
+            if (mipLevels < 1 || mipLevels > maxLevels)
+                throw new ArgumentOutOfRangeException("mipLevels", "A " + width + " by " + height + " map holds between 1 and " + maxLevels + " mip levels, not " + mipLevels + ".");
+
             Width = width;
             Height = height;
+            MipLevels = mipLevels;
+        }
+
+        // Length of the full mip chain for the given size: the larger side is halved until it
+        // reaches 1, so 128 gives 8 levels. Non-positive sizes give 1.
+        public static int MaxMipLevels(int width, int height)
+        {
+            int levels = 1;
+            int size = Math.Max(width, height);
+            while (size > 1)
+            {
+                size >>= 1;
+                levels++;
+            }
+            return levels;
         }
 
         public void Prepare()
@@ -53,12 +88,20 @@
             // Allocates the mip chain that Render later writes level by level; a 128 by 128 face
             // has eight levels, from 128 down to 1.
             GL.GenerateMipmap(GenerateMipmapTarget.TextureCubeMap);
+
+            // Only levels 0 to MipLevels - 1 are written by Render; the rest keep undefined data,
+            // so sampling is clamped to the written levels.
+            GL.TexParameter(TextureTarget.TextureCubeMap, TextureParameterName.TextureBaseLevel, 0);
+            GL.TexParameter(TextureTarget.TextureCubeMap, TextureParameterName.TextureMaxLevel, MipLevels - 1);
         }
 
         internal void Render(PrefilterMapMaterial material)
         {
             GL.GenFramebuffers(1, out _fboHandle);
             GL.GenRenderbuffers(1, out _rboHandle);
+
+            int[] previousViewport = new int[4];
+            GL.GetInteger(GetPName.Viewport, previousViewport);
 
 
             material.ShaderProgram.Use();
@@ -84,23 +127,24 @@
 
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, _fboHandle);
 
-            // Levels 0 to 4 are written, so Width and Height must be at least 16 for level 4 to
-            // exist.
-            int mipCount = 5;
-            for (int i = 0; i < mipCount; i++)
+            // Levels 0 to MipLevels - 1 are written; the constructor guarantees they all exist.
+            for (int i = 0; i < MipLevels; i++)
             {
                 //Update depth buffer size for mipmap level
-                var mipWidth = (int)(Width * Math.Pow(0.5, i));
-                // Example with 128: level i is 128 × 0.5^i, giving 128, 64, 32, 16 and 8, and the
-                // depth storage is resized to match.
-                var mipHeight = (int)(Height * Math.Pow(0.5, i));
+                // Each side halves per level and never drops below 1, as GL sizes the chain.
+                // Example with 128 and five levels: 128, 64, 32, 16 and 8, and the depth storage
+                // is resized to match.
+                var mipWidth = Math.Max(1, Width >> i);
+                var mipHeight = Math.Max(1, Height >> i);
                 GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, _rboHandle);
                 GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.DepthComponent24, mipWidth, mipHeight);
+                GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, RenderbufferTarget.Renderbuffer, _rboHandle);
                 GL.Viewport(0, 0, mipWidth, mipHeight);
 
                 //Set roughness for the mipmap level
-                float roughness = (float)i / (mipCount - 1);
-                // roughness = i / 4, so the five levels get 0, 0.25, 0.5, 0.75 and 1.
+                // roughness = i / (MipLevels - 1); with five levels they get 0, 0.25, 0.5, 0.75
+                // and 1. A single level is rendered at roughness 0.
+                float roughness = MipLevels > 1 ? (float)i / (MipLevels - 1) : 0f;
                 material.SetRoughness(roughness);
 
                 for (int j = 0; j < 6; j++)
@@ -108,6 +152,15 @@
                     material.SetViewUniform(views[j]);
                     // The last argument selects mip level i of face j as the colour target.
                     GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.TextureCubeMapPositiveX + j, _texHandle, i);
+
+                    var status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+                    if (status != FramebufferErrorCode.FramebufferComplete)
+                    {
+                        GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+                        GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
+                        GL.Viewport(previousViewport[0], previousViewport[1], previousViewport[2], previousViewport[3]);
+                        throw new InvalidOperationException("Prefilter framebuffer is incomplete (" + status + ") at mip level " + i + ", face " + j + ".");
+                    }
 
                     GL.ClearColor(new Color4(0.1f, 0.1f, 1.0f/6f * j, 1.0f));
                     GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
@@ -119,6 +172,7 @@
 
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
+            GL.Viewport(previousViewport[0], previousViewport[1], previousViewport[2], previousViewport[3]);
 
         }
     }
